A commitment key can only be turned into a filter for its own single engag row. Planning code that holds a handful of keys has to run one query per key, or join the separate filters by hand, which is easy to get wrong because each filter has its own row parameter. We want the key class to give one filter that matches every row whose key is in a given set, usable wherever the single-key filter is. Repeated keys should not make the filter longer, an empty set should match nothing, and large sets should not produce a deeply nested expression. The single-key filter must stay as it is.

The class identifies one engag row by six string parts, and ToPredicate turns those parts into an expression comparing columns such as FAMAPP_AP, CODCRU_CR, CODCEP_CE and CODREV_RV with the key's values. That serves a lookup of one row. Nothing here helps a caller who has several keys, so the choice is a query per key or assembling a combined expression outside the class.

Assembling it outside is less simple than it looks. Every call to ToPredicate yields a lambda with its own parameter object. Both print as x, but they are distinct nodes. If I take the bodies for keys A and B, join them with OrElse and wrap the result in a lambda over A's parameter, B's half still refers to a parameter that no lambda declares, and compiling that expression fails. Passing the set to Contains with the key type is no better, since a query provider probably has no way to translate the Equals of this class into column comparisons.

So the set version belongs next to ToPredicate, as a static AnyOf that takes a sequence of keys. I build each test by calling ToPredicate and replacing its parameter with one shared row parameter. The alternative is to write the six comparisons a second time as hand-built expression nodes, but then the mapping from parts to columns would live in two places and could drift. Reusing ToPredicate keeps a single mapping and leaves the existing method and its results untouched. The replacement needs only a small ExpressionVisitor, and since the predicate contains exactly one parameter and no inner lambda, the visitor can return the shared row for any parameter it meets. I prefer that to Expression.Invoke, which some query providers do not translate well.

Duplicates are easy to remove, because Equals and GetHashCode both work on all six parts and Distinct therefore does the right thing. Take a sequence of A, B and a second key equal to A. Today that gives three separate filters and, run one by one, the row for A comes back twice. With AnyOf the sequence shrinks to A and B, and the body is a single OrElse of their two tests, so each row is returned at most once by the filter.

The empty set needs an explicit answer. A filter that matches any of no keys must match no row, so AnyOf uses a constant false as the body. Returning a filter that accepts everything would be dangerous, since a caller with nothing selected would load the whole table.

Depth is the other point. Folding the tests from left to right nests one level per key, and visitors that walk expressions recursively can exhaust the stack on a long chain. Join splits the range in half instead: five keys become a half of two and a half of three, which nests three OrElse levels rather than four, and the gap widens quickly as the set grows. This does not shrink the query itself. Each key probably still contributes six parameters, so a caller with thousands of keys may have to work in batches to respect its database's limits.

The existing comment in ToPredicate says that the property values are read when the query runs. AnyOf inherits that for the keys it keeps, but Distinct compares them at the moment of the call. If a dropped duplicate were modified afterwards, its new value would never reach the filter. I state in the summary that the keys should stay unchanged until the query has run. A null element in the sequence fails at the call, when ToPredicate is invoked on it, which seems acceptable for a non-nullable element type.

A test should compile the resulting expression and run it over in-memory rows: two keys select exactly their two rows, a row differing from a key in only one part is rejected, an empty sequence selects nothing, and a repeated key gives the same body as the key alone. A case with several thousand keys would pin down the shallow nesting. It still has to be checked against the real provider that the combined filter translates, though it is made of the same comparisons as the single one.

@@ -1,11 +1,14 @@
 /*
  * Identifies one engag row by six string parts and compares keys by value. Equals and GetHashCode
  * both use all six parts, so equal keys always hash alike. ToPredicate turns the same parts into a
- * filter on the matching engag columns.
+ * filter on the matching engag columns, and AnyOf does so for a whole set of keys, so that their
+ * rows can be fetched in one query.
  */
 using Id.Cuverie.Data.Entities.Model;
 using BriroDor.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Id.Cuverie.Data.Entities.Manager.Planning
@@ -53,6 +56,24 @@
             return HashCode.Combine(Third, Origin, RankingFamily, Vineyard, Grape, Claim);
         }
 
+        /// <summary>
+        /// Filter on the rows whose key is among those given. Equal keys count once, and an empty
+        /// set matches no row. The keys should stay unchanged until the query has run.
+        /// </summary>
+        public static Expression<Func<engag, bool>> AnyOf(IEnumerable<CommitmentPk> keys)
+        {
+            var row = Expression.Parameter(typeof(engag), "x");
+            var binder = new RowBinder(row);
+            var tests = keys.Distinct()
+                .Select(key => binder.Visit(key.ToPredicate().Body))
+                .ToList();
+
+            Expression body = tests.Count == 0
+                ? Expression.Constant(false)
+                : Join(tests, 0, tests.Count);
+            return Expression.Lambda<Func<engag, bool>>(body, row);
+        }
+
         public Expression<Func<engag, bool>> ToPredicate()
         {
             // The lambda reads the properties through this, so the filter uses their values when
@@ -64,5 +85,32 @@
                 x.CODCEP_CE.Equals(Grape) &&
                 x.CODREV_RV.Equals(Claim);
         }
+
+        // Halves the range at each step, so that many keys do not give a deeply nested expression.
+        private static Expression Join(List<Expression> tests, int start, int count)
+        {
+            if (count == 1)
+            {
+                return tests[start];
+            }
+            int half = count / 2;
+            return Expression.OrElse(Join(tests, start, half), Join(tests, start + half, count - half));
+        }
+
+        // Each predicate has a parameter of its own; this puts the shared row in its place.
+        private sealed class RowBinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression row;
+
+            public RowBinder(ParameterExpression row)
+            {
+                this.row = row;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return row;
+            }
+        }
     }
 }
